The start-up of a hit indicator is harder to follow than it should be. Both of its coroutines carry their own copy of the wait for the icon to initialise. The one that turns the marker each frame also works out the starting rectangle, through several intermediate vectors, and opacity passes through a private wrapper that adds nothing. Make the wait exist once and keep one-off placement apart from per-frame work, so a later change to start-up is made in one place. On-screen position, the two-second fade, the order of work within a frame and the public members must stay as they are.

The indicator's life has three stages: set up the icon, wait until the icon reports itself ready, then turn and fade until the timer ends. The present code does not show that shape. Start launches FadeOut and PositionEffect at once, and each of them then loops on icon.initalized before doing its real job. The stage they share is written twice, once with braces and once without, and nothing says that the two loops have to agree.

They do have to agree, though. If someone adds a further condition to one loop and forgets the other, the marker could begin to fade before it is turned, or turn while its timer has not begun. The cause is that the wait sits inside the two effects instead of in front of them. So I want one small coroutine, Show, that waits and then starts both, leaving each effect with only its own work.

PositionEffect has a second job mixed in. Before its wait it builds three Vector2 values, combines them into a Rect and assigns that to the icon. This happens once and belongs with the rest of the icon set-up in Start. I move the calculation into a private startRect property, in the same style as the other properties of this class, and let Start assign it. The assignment has to stay ahead of the wait, because the icon probably reads its rectangle while initialising; putting it after the wait would risk a different first frame.

The arithmetic also gets shorter. The horizontal part of the offset is always zero, since it is a multiple of Vector2.up, so only the vertical part matters. Take a 1920 by 1080 screen and a 64 by 64 texture. Today the centre is (960, 540), the half-size is (32, 32) and the vertical offset is about -359.96, which gives x = 928 and y of about 148.04. The new form gives (1920 - 64) / 2 = 928, and (1080 - 64) / 2 = 508 less 359.96, again about 148.04.

Odd sizes are where a rewrite like this can slip. With a 101 by 51 texture on a 1366 by 768 screen, today's x is 683 - 50.5 = 632.5. The new expression subtracts the integers first and then divides by 2f, so 1265 / 2f is also 632.5. Dividing by a plain 2 would truncate to 632 and shift the marker by half a pixel, so the float divisor has to stay. Vertically both forms come to 358.5 less about 255.97, or roughly 102.53.

I considered going further and folding the two effects into a single loop, which would make the endless while (true) unnecessary. I decide against it. The turning depends on objects in the scene and probably throws if one of them is destroyed halfway through. As separate coroutines, such a failure ends only PositionEffect, while FadeOut carries on to its end and clears the object away. In one shared loop the same failure would also stop the fade and leave a frozen marker on screen. Two effects with one common entry keep that separation.

Order within a frame matters too. Start launches FadeOut before PositionEffect today, so on the frame where the icon becomes ready the opacity is set first and the marker is positioned after it. Show starts them in the same order, and a coroutine runs up to its first yield as soon as it is started, so both still do their first step on that frame. The timer is still created only once the icon is ready, so the fade keeps its full two seconds.

The private alpha property only forwards to icon.alpha, and its getter serves neither of the two places that set opacity. Writing icon.alpha directly in Start and in FadeOut says the same thing with one name fewer. The formula does not move: progress of 0.25 still gives 0.75, and progress of 1 would give 0.

One edge differs slightly. If the texture were missing, reading its width would now fail in Start before anything has been launched, whereas today the fade is already waiting by then. Creating an indicator without a texture is a mistake in either case, and the use I know of hands over a real one along with a reference, a world position and a centre, so I add no special handling. The header comment does need attention, because it says that Start runs the two coroutines; it should describe the wait and Show.

A test should pin down the rectangle after Start for one even and one odd texture size, using the figures above. It should also hold the icon uninitialised for a few frames and check that opacity stays at 0, then let it become ready and check that fading and turning begin on the same frame. Last, it should check that the object is gone once the timer has ended.

@@ -1,8 +1,8 @@
 /*
  * Shows a short-lived on-screen marker pointing toward a world hit position. Create makes a child
- * of one shared container and stores the data, then Start adds the HUDIcon and runs two
- * coroutines. PositionEffect turns the marker around the screen centre each frame, while FadeOut
- * fades it over two seconds and destroys it.
+ * of one shared container and stores the data, then Start adds and places the HUDIcon. Show waits
+ * until the icon is initialised and then runs two coroutines. PositionEffect turns the marker
+ * around the screen centre each frame, while FadeOut fades it over two seconds and destroys it.
  */
 using UnityEngine;
 
@@ -42,10 +42,16 @@
 		return s;
 	}
 	
-	private float alpha
+	private Rect startRect
 	{
-		get { return icon.alpha; }
-		set { icon.alpha = value; }
+		get
+		{
+			// The texture is centred on screen, then shifted by a third of screen height: at 1080
+			// pixels, about 360.
+			float x = (Screen.width - texture.width) / 2f;
+			float y = (Screen.height - texture.height) / 2f - Screen.height * 0.3333f;
+			return new Rect(x, y, texture.width, texture.height);
+		}
 	}
 	
 	public float angle
@@ -65,24 +71,24 @@
 		icon.texture = texture;
 		gameObject.layer = LayerMask.NameToLayer("HUD");
 		icon.rectangleSettings.useElement2D = false;
-		alpha = 0;
+		icon.alpha = 0;
+		icon.rectangleSettings.rect = startRect;
+		StartCoroutine(Show());
+	}
+	
+	System.Collections.IEnumerator Show()
+	{
+		while (!icon.initalized)
+		{
+			yield return null;
+		}
+		// FadeOut goes first, so the opacity is set before the marker is positioned.
 		StartCoroutine(FadeOut());
 		StartCoroutine(PositionEffect());
 	}
 	
 	System.Collections.IEnumerator PositionEffect()
 	{
-		// The texture is centred on screen, then shifted by a third of screen height: at 1080
-		// pixels, about 360.
-		Vector2 offset = -Vector2.up * Screen.height * 0.3333f;
-		Vector2 center = new Vector2(Screen.width/2f, Screen.height/2f);
-		Vector2 point = new Vector2(texture.width/2f, texture.height/2f);
-		Rect rect = new Rect(center.x - point.x + offset.x, center.y - point.y + offset.y, texture.width, texture.height);
-		icon.rectangleSettings.rect = rect;
-		while (!icon.initalized)
-		{
-			yield return null;
-		}
 		while (true)
 		{
 			icon.dirty = true;
@@ -94,13 +100,11 @@
 	
 	System.Collections.IEnumerator FadeOut()
 	{
-		while (!icon.initalized)
-			yield return null;
 		Timer t = new Timer(2f);
 		while (t)
 		{
 			// Progress 0.25 gives alpha 0.75, down to 0 when the timer ends.
-			alpha = 1 - t.progress;
+			icon.alpha = 1 - t.progress;
 			yield return null;
 		}
 		// Stops PositionEffect's endless loop before destroying the object.
